An unchecked toggle button can keep its pressed border when nothing has been toggled. Pressing on it and releasing elsewhere, losing the mouse mid-press, or clicking with the right or middle button leaves the border that otherwise marks a checked button, and it stays until the check state next changes. That misleads anyone reading the state from the border. The press border should appear only for a left press, follow the pointer off and back onto the button while held, and settle to match the real state when the press ends. Completed clicks and change notifications should behave as now.

The press feedback in ToggleButton is one-sided. ButtonDown runs on every MouseDown and, if CheckState is Unchecked, sets FlatAppearance.BorderColor from "ButtonNormalBorder". The only handler wired beside it is StateChanged on CheckStateChanged, and its unchecked branch is what puts the border back to "ButtonBrush". So the feedback is undone only by a change of state, on the assumption that every press turns into a toggle.

That assumption fails in several ordinary ways. A user can press, change their mind, drag off and release, and a CheckBox then does not toggle. The right and middle buttons raise MouseDown too but never toggle. Capture can also be taken away in mid-press, for instance when another window comes forward. In each case CheckStateChanged does not fire, and the border set by ButtonDown stays. Since the checked branch of StateChanged uses the same "ButtonNormalBorder" brush, the control ends up unchecked with the border of a checked one.

Take an unchecked button 32 by 32 pixels, pressed with the left button at (10, 10), dragged to (50, 10) and released. Today the press sets "ButtonNormalBorder", the move does nothing to the border, and the release leaves it there with Checked still false. With the new handlers the press sets the same border, the move finds (50, 10) outside ClientRectangle and goes back to "ButtonBrush", and the release confirms "ButtonBrush" because Checked is false.

A right click at (10, 10) is simpler. Today it passes the CheckState test and leaves "ButtonNormalBorder" behind. With the added test on args.Button it fails at once, so the border never moves. ButtonDown has to take MouseEventArgs for this, which is what MouseDown delivers anyway, and the method is private, so no caller is affected.

The smallest repair would be a reset on MouseUp alone. I don't want to stop there, because a press that ends through loss of capture may never deliver a MouseUp to this control. MouseCaptureChanged covers that case. Both events can share one handler, PressEnded, since it needs nothing from the arguments. On a normal release both will probably arrive, but the handler clears _pressed the first time and does nothing the second.

I also considered hanging the reset on the mouse leaving the control. That would clear the border at the edge but would not bring it back if the pointer returned with the button still down, and a release there does toggle. Following MouseMove while _pressed is true gives the right picture both ways: the highlight goes when the pointer leaves the client area and returns when it comes back. Outside a press the handler only tests a flag, so ordinary hovering costs no brush lookups.

The _pressed flag is what keeps this from interfering with anything else. It is set only for a left press on an unchecked button, so a press on a checked one keeps its border until the state changes, as it does now. StateChanged clears it before doing its own work, which means that once a toggle has happened, later moves or the release cannot touch the border again. If an OnChange handler chooses its own border color, the end of the same click therefore does not overwrite it.

Event order deserves a thought. A CheckBox toggles before it raises MouseUp, so on a completed click StateChanged normally settles the border and PressEnded finds nothing to do. If the order were ever reversed, PressEnded would set "ButtonBrush" and StateChanged would then set "ButtonNormalBorder", so the final look is the same. PressEnded reads Checked rather than assuming false, so it always lands on the color that StateChanged would pick.

With the two border brushes now chosen in several places, I put that choice in SetBorder and have StateChanged call it with Checked. The brushes for each state are the ones used today, the hover color branches stay as they are, and the colors are still set before OnChange is raised. Tools.ColorFromBrush is also called from other control code with these brush names, so I leave it and the names alone.

Tests should create the control with the brushes available and drive real or simulated mouse messages. They should pin down that a right or middle press leaves an unchecked border at "ButtonBrush", that dragging out and back switches the border twice, and that both an outside release and a lost capture end at "ButtonBrush" without raising OnChange. A completed left click should still end at "ButtonNormalBorder" with OnChange raised once, and a second click should return to "ButtonBrush". The capture case is the one I would also try by hand, because simulated messages may not reproduce it faithfully.

@@ -3,7 +3,8 @@
  * of the running application and their face image from the configured icon set. Each control keeps
  * an optional data object from the caller. It passes that object, together with itself, to its own
  * event on a click or on a change of check state. Each control can carry one tooltip, which each
- * AddToolTip call replaces and which is hidden when the mouse leaves. Tools turns a named brush
+ * AddToolTip call replaces and which is hidden when the mouse leaves. An unchecked toggle button
+ * shows a highlighted border only while a left press on it is held. Tools turns a named brush
  * resource into the System.Drawing color used for the flat-style appearance settings.
  */
 using System;
@@ -82,6 +83,9 @@
 {
     public delegate void OnChangeEvent(ToggleButton origin, object data);
     public event OnChangeEvent OnChange;
+    // True while a left press that began on the unchecked button is still held and has not yet
+    // changed the check state.
+    private bool _pressed;
     private object _data;
     private ToolTip ToolTip;
 
@@ -117,6 +121,11 @@
         FlatAppearance.BorderSize = 2;
         BackColor = Tools.ColorFromBrush("ButtonBrush");
         MouseDown += ButtonDown;
+        MouseMove += ButtonMove;
+        // A press can end without a mouse up on this control, for example when another window takes
+        // the mouse, so the loss of capture ends it as well.
+        MouseUp += PressEnded;
+        MouseCaptureChanged += PressEnded;
         CheckStateChanged += StateChanged;
     }
 
@@ -137,29 +146,58 @@
         base.OnMouseLeave(e);
     }
 
-    private void ButtonDown(object obj, EventArgs args)
+    private void ButtonDown(object obj, MouseEventArgs args)
     {
         // Only an unchecked button changes its border on mouse down, as press feedback; a checked
-        // one already shows that border.
-        if (CheckState == CheckState.Unchecked)
-        {
-            FlatAppearance.BorderColor = Tools.ColorFromBrush("ButtonNormalBorder");
-        }
+        // one already shows that border. The other mouse buttons never toggle the control, so they
+        // give no feedback.
+        if (args.Button == MouseButtons.Left && CheckState == CheckState.Unchecked)
+        {
+            _pressed = true;
+            SetBorder(true);
+        }
+    }
+
+    private void ButtonMove(object obj, MouseEventArgs args)
+    {
+        // Releasing outside the button does not toggle it, so the feedback goes away while the
+        // pointer is outside and comes back when it returns.
+        if (_pressed)
+        {
+            SetBorder(ClientRectangle.Contains(args.Location));
+        }
+    }
+
+    private void PressEnded(object obj, EventArgs args)
+    {
+        // Still pressed here means that the press has not toggled the button, so the border goes
+        // back to the one that belongs to the current state.
+        if (_pressed)
+        {
+            _pressed = false;
+            SetBorder(Checked);
+        }
+    }
+
+    private void SetBorder(bool highlighted)
+    {
+        FlatAppearance.BorderColor = Tools.ColorFromBrush(highlighted ? "ButtonNormalBorder" : "ButtonBrush");
     }
 
     private void StateChanged(object obj, EventArgs args)
     {
         // When checked, the button keeps the normal border and uses the checked background on
         // hover; when unchecked, it restores the default border and hover colors. OnChange is
-        // raised after these colors are set, so handlers see the new look.
+        // raised after these colors are set, so handlers see the new look. The new state also
+        // settles the border for a press in progress, so the rest of that press leaves it alone.
+        _pressed = false;
+        SetBorder(Checked);
         if (Checked)
         {
-            FlatAppearance.BorderColor = Tools.ColorFromBrush("ButtonNormalBorder");
             FlatAppearance.MouseOverBackColor = Tools.ColorFromBrush("ToggleButtonCheckedBackgroundBrush");
         }
         else
         {
-            FlatAppearance.BorderColor = Tools.ColorFromBrush("ButtonBrush");
             FlatAppearance.MouseOverBackColor = Tools.ColorFromBrush("ButtonBrushMouseOver");
         }
         if (OnChange != null)
